Angles here are plain amounts of radians, and nothing treats two values a whole turn apart as the same direction. 359 and 1 degrees come out 358 degrees apart, both when subtracted and when checked for being approximately equal, and callers that want one turn's worth of angle have to fold it themselves. Callers should be able to fold an angle into zero up to a full turn, or to either side of zero up to a half turn, get the shorter signed difference between two angles, and optionally ignore whole turns in the approximate check. Existing calls must keep their present results.

The value behind an angle is a single double in radians, and the type is happy to hold any number of turns. That is right for a quantity such as a span or an accumulated rotation, but a longitude or a bearing is a direction, and for a direction 359 degrees and minus 1 degree are the same thing. Nothing in the arithmetic or in the tolerance check knows about that, so each caller that cares has to handle the seam on its own.

The cause is easy to see in Subtract, which returns a.radians - b.radians and nothing more. IsApproximately has the same habit: it takes Math.Abs(radians - other.radians) and compares the tolerance with that. Both are honest about amounts, and both are misleading for directions on either side of the seam.

There is a sign that the need is real in this program. Interval subtracts a FullTurn from a result by hand, which is probably this kind of folding. I would rather have the folding sit beside the arithmetic once, with its edge cases settled, than leave each caller to get the boundary right.

Take 359 degrees and 1 degree, roughly 6.26573 and 0.01745 radians. Subtract gives about 6.24828, which is 358 degrees. With a tolerance of 3 degrees, about 0.05236, the present check compares 0.05236 with 6.24828 and CompareTo answers -1. The shorter difference is about -0.03491, or -2 degrees, so with whole turns ignored the comparison is 0.05236 against 0.03491 and CompareTo answers 1. The sign that counts as a match comes from Numbers; it is probably the positive one, which makes the second case a match and the first a miss.

I don't want to change what Subtract or the two-argument IsApproximately return. Folding inside Subtract would break anyone measuring a span wider than half a turn, and folding in the constructor would lose the turns for good. So the folding has to be asked for: two instance methods, WrapPositive and WrapSigned, a static ShortestDifference, and a third argument on IsApproximately called ignoreFullTurns. An overload is safer than an optional parameter here, because the two-argument method keeps its exact signature.

The two ranges need to be half-open so that every direction has one representative. WrapPositive covers zero up to but excluding a full turn. WrapSigned covers everything above minus a half turn up to and including plus a half turn. Choosing the positive end for the half turn is a convention, but it must be fixed somewhere, otherwise 180 and -180 degrees would fold to different values.

For WrapPositive the remainder operator does most of the work, followed by adding a full turn when the remainder is negative. An angle of -1 radian becomes about 5.28319, and 7 radians becomes about 0.71681. There is one trap: a tiny negative angle such as -1e-20 plus a full turn rounds to exactly a full turn, which is outside the promised range. That case has to go back to zero, and the same test can clear a negative zero, which the remainder operator yields for an exact negative full turn.

For WrapSigned I prefer Math.IEEERemainder, because it rounds the quotient to the nearest integer and so lands within half a turn of zero directly. Angles already inside that range have a quotient that rounds to zero and come back unchanged, without a detour through an addition that could cost the last digits. The lower end still needs care: minus Math.PI comes back as minus Math.PI, and so does 3 * Math.PI, because a tie goes to the even quotient. Adding a full turn to exactly that bound gives plus Math.PI in both cases.

The full turn itself is 2 * Math.PI, kept as a private constant. The constructor that takes a bare double stores it without conversion and expects radians, so no unit lookup is needed. Another entry in Numbers would mean touching a table that belongs elsewhere for a value the standard library already gives.

ShortestDifference keeps the operand order of Subtract, so it is a minus b folded by WrapSigned. For 350 and 10 degrees Subtract gives 340 degrees and the shorter difference is -20 degrees. Swapping the operands flips the sign, except for opposite directions, where both orders give plus half a turn. That exception follows from the half-open range and deserves a sentence in its comment.

For the tolerance option I don't want a second copy of the NaN rules. The documented behaviour is that a NaN tolerance falls back to the exact Equals result and that a NaN angle gets a fixed result without any difference being computed. If ignoreFullTurns is false, or either angle is not a number, the overload passes the call straight to the two-argument method. Otherwise it measures a zero angle against the shorter difference with that same method, so the threshold comparison stays in one place.

Folding both angles first and then calling the existing check looks simpler, but it only moves the seam. With WrapPositive, 359 and 1 degrees are already in range and still lie 358 degrees apart; with WrapSigned the same thing happens around 180. The difference has to be folded, not the operands.

Infinite angles have no direction, and both folding methods return NaN for them because both remainders do. In the overload this means the shorter difference is NaN while the zero it is compared with is a number, so the one-sided NaN rule applies and the NaN never reaches CompareTo, which would order it below every tolerance. With a NaN tolerance the fallback becomes an exact comparison of the folded difference with zero, so 0 and 2 * Math.PI agree exactly, while pairs that have picked up rounding may not. A tolerance above half a turn matches every pair of finite directions, which is what it literally says.

Tests should pin the ends of both ranges: 0, Math.PI, minus Math.PI, 3 * Math.PI, plus and minus a full turn, and -1e-20 for WrapPositive. They should check the 350 and 10 degree difference in both orders and the half-turn case in both orders. For the tolerance check, 359 against 1 degree with 3 degrees of tolerance should differ between the option on and off, and passing false should agree with the two-argument call, including for NaN in each position. The comments also need to say that whole turns count unless the caller asks otherwise, since the two IsApproximately methods will sit side by side.

@@ -4,7 +4,9 @@
  * with the internal constructor, so no unit conversion happens there. Equality counts two NaN
  * values as equal, while ordering uses double.CompareTo. Formatting normalizes the format string,
  * then either builds text from the degree value itself or hands off to the Angle2 that ToDms
- * produces.
+ * produces. An angle may hold any number of whole turns, and they count in arithmetic, equality
+ * and ordering. They are dropped only on request, by WrapPositive, WrapSigned, ShortestDifference
+ * and the ignoreFullTurns option of IsApproximately.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,11 @@
         /// The only instance state; every unit, comparison and format is derived from it.
         /// </summary>
         private readonly double radians;
+
+        /// <summary>
+        /// One whole turn in radians, the period used wherever whole turns are dropped.
+        /// </summary>
+        private const double FullTurnRadians = 2d * Math.PI;
 
         /// <summary>
         /// Stores the value without conversion, so callers must already pass radians; the
@@ -125,6 +132,18 @@
             return new Angle5(a.radians - b.radians);
         }
 
+        /// <summary>
+        /// Like Subtract, but goes the shorter way round: the result is a minus b without whole
+        /// turns, above minus a half turn and at most plus a half turn. Swapping the operands
+        /// flips the sign, except for opposite directions, which give plus a half turn both ways.
+        /// </summary>
+        public static Angle5 ShortestDifference(Angle5 a, Angle5 b)
+        {
+            // The difference is folded rather than the operands, because folded operands can
+            // still lie on either side of the seam.
+            return Subtract(a, b).WrapSigned();
+        }
+
         public static Angle5 Negate(Angle5 angle)
         {
             return new Angle5(-angle.radians);
@@ -150,6 +169,49 @@
                 return this;
             }
             return new Angle5(Math.Abs(radians));
+        }
+
+        /// <summary>
+        /// Gives the same direction as an angle from zero up to, but not including, a full turn.
+        /// NaN and infinite angles give NaN.
+        /// </summary>
+        public Angle5 WrapPositive()
+        {
+            // The remainder takes the sign of the angle, so negative angles need one more turn.
+            var wrapped = radians % FullTurnRadians;
+            if (wrapped < 0d)
+            {
+                wrapped += FullTurnRadians;
+            }
+            // A tiny negative remainder rounds up to exactly a full turn, which is outside the
+            // range; the same assignment also turns a negative zero into a plain one.
+            if (wrapped == 0d || wrapped >= FullTurnRadians)
+            {
+                wrapped = 0d;
+            }
+            return new Angle5(wrapped);
+        }
+
+        /// <summary>
+        /// Gives the same direction as an angle above minus a half turn and at most plus a half
+        /// turn. NaN and infinite angles give NaN.
+        /// </summary>
+        public Angle5 WrapSigned()
+        {
+            // IEEERemainder rounds the quotient to the nearest integer, so the result is already
+            // within a half turn of zero and angles inside the range keep their exact value.
+            var wrapped = Math.IEEERemainder(radians, FullTurnRadians);
+            // Both ends of that range are the same direction; only the positive one is kept.
+            if (wrapped <= -Math.PI)
+            {
+                wrapped += FullTurnRadians;
+            }
+            // Turns a negative zero into a plain one.
+            if (wrapped == 0d)
+            {
+                wrapped = 0d;
+            }
+            return new Angle5(wrapped);
         }
 
         /// <summary>
@@ -210,7 +272,8 @@
         /// <summary>
         /// A NaN tolerance falls back to the exact Equals result. When this
         /// angle or other is NaN, a fixed result is returned and no difference is computed. Otherwise
-        /// the absolute radian difference is compared against tolerance.
+        /// the absolute radian difference is compared against tolerance. Whole turns count towards
+        /// that difference; the overload with ignoreFullTurns can leave them out.
         /// </summary>
         public bool IsApproximately(Angle5 other, Angle5 tolerance)
         {
@@ -237,6 +300,23 @@
             // Wraps the difference as an angle and tests the sign from tolerance.CompareTo against
             // a Numbers constant.
             return tolerance.CompareTo(new Angle5(difference)) == Numbers.GetInt32(60);
+        }
+        /// <summary>
+        /// With ignoreFullTurns set, the angles are compared as directions, so the shorter way
+        /// round between them is held against tolerance. Without it, this is the same check as
+        /// the overload with two arguments.
+        /// </summary>
+        public bool IsApproximately(Angle5 other, Angle5 tolerance, bool ignoreFullTurns)
+        {
+            // NaN angles have no turns to ignore and keep the rules of the other overload.
+            if (!ignoreFullTurns || !IsNumber || !other.IsNumber)
+            {
+                return IsApproximately(other, tolerance);
+            }
+            // Measuring the shorter difference from zero reuses the threshold test above. An
+            // infinite angle makes that difference NaN, which then counts as one NaN side.
+            var shortest = ShortestDifference(this, other);
+            return new Angle5(0d).IsApproximately(shortest, tolerance);
         }
         public static bool LessThan(Angle5 a, Angle5 b)
         {
